Choosing a subject by its key always costs a full data portal fetch: assigning Id on a SubjectInfo goes to the server at once, even when the caller only needs to hold the key, or changes it several times before anything is displayed. Please give callers a way to set the key without that immediate trip, with the type, INN, KPP and names fetched when one of them is first read. Reads must never return values of the previously held subject. Plain assignment to Id has to keep loading immediately, and instances delivered by the data portal must behave as they do now.

The Id setter does two things in a row: it loads the key into IdProperty and then calls loadSubjectInfo, which copies the values of a freshly fetched instance into this one. The comment in the setter says it plainly: every assignment triggers a full fetch. There is no public way to store a key on an existing instance and leave the server alone until the details matter.

That costs most when a key is provisional. Suppose a screen holds one SubjectInfo and the user moves through keys A, B and C before the full name is shown. Under the present setter that is three fetches, and the results for A and B are thrown away. If nobody ever reads a detail, all three are wasted. With deferral, the three assignments cost nothing, and the first read of FullName makes one fetch, for C.

I don't want to make the setter itself lazy. Existing code may rely on the fetch happening at the assignment, for instance to catch a data portal exception there and not in the middle of drawing a form. So the setter stays as it is, and deferral becomes a separate method, SetIdDeferred, that a caller picks knowingly. A method also reads more honestly than a mode switch on the object, since a switch would make the meaning of an ordinary Id assignment depend on something set elsewhere.

The method loads the key and raises a private flag, _detailsPending. The getters of Type, Inn, Kpp, ShortName and FullName then have to consult it, and all five must do so. If I left one out, say Kpp, an instance moved from subject A to subject B would report B as its Id and still return A's KPP. That is worse than a slow load, because nothing would signal it. The Id getter needs no check, as the key is already right, and reading it should stay free of a server call.

The flag is cleared in loadSubjectInfo, after the last value is copied, and nowhere else. Clearing it at the end matters: if the fetch throws, or Trim fails on a null ShortName after FullName has already been stored, the details still count as pending and the next read tries again. It also covers the mixed case where a caller defers key B and then assigns C through Id: the setter loads at once and the flag goes down, so later reads make no second trip.

Instances that come from the portal need no special care. The server factories create a new SubjectInfo and fill it through LoadProperty, which never touches the flag, so it keeps its default of false and the getters go straight to GetProperty. The same holds for the temporary instance inside loadSubjectInfo: reading info.FullName or info.Type there cannot start another fetch, so there is no recursion. A name fetched as "  Alpha " still ends up as "Alpha", whichever route led to the load.

The class is serializable, so the flag should travel with the object. A copy made while the details are pending would otherwise carry the new key next to old values with no sign that they are stale. I mark the field as optional for serialization, so that data written without it can still be read; the missing value becomes false, which is the right meaning for an object that was loaded eagerly. This works for a formatter that serializes fields. If the application is configured for the CSLA mobile formatter, a private field is probably not carried by itself, and that still has to be checked before pending instances are sent across such a boundary.

One consequence for callers of the new method is that a property read can now take time and can throw a data portal exception. That is the price of deferral, and only those who ask for it pay it. Code that bypasses the getters, such as a factory reading the field through its property info, also bypasses the check and would find the earlier values while a load is pending. I accept that, because such code normally works on objects it has just built.

Deferring the key that is already held marks the details as pending again, so the next read fetches afresh. I considered skipping this when the key is unchanged, but the Id setter does not skip it either, and the two routes should differ only in when they load. For the same reason an empty Guid gets no special treatment: the fetch runs with it on first read, just as the setter runs it straight away.

A test should use a counting stub behind the portal. It should pin that deferring a key makes no fetch, that reading Id makes none, that the first read of each of the five details in turn makes exactly one, and that a second read makes no more. It should also check that an instance moved from A to B returns only B's values, that a failed fetch is retried on the next read, and that plain assignment to Id still fetches once, immediately.

@@ -4,6 +4,9 @@
  * named factory, and copies that instance's fields into this one. Only Id has a setter; the other
  * five values can only be read here, and they are filled by LoadProperty, which writes without
  * authorization or rule checks.
+ *
+ * SetIdDeferred stores the key without fetching. The other five values are then fetched by the
+ * first of their getters that is read, so such a read can call the data portal and can throw.
  */
 using System;
 using Csla;
@@ -29,11 +32,28 @@
             }
         }
 
+        // True while Id was stored by SetIdDeferred and the other values still belong to the
+        // previous key. Optional, so that data serialized without it reads as already loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _detailsPending;
+
+        /// <summary>
+        /// Stores the subject key without calling the data portal. The other values are fetched
+        /// when one of them is read for the first time.
+        /// </summary>
+        /// <param name="id">Key of the subject.</param>
+        public void SetIdDeferred(System.Guid id)
+        {
+            LoadProperty(IdProperty, id);
+            _detailsPending = true;
+        }
+
         public static readonly PropertyInfo<SubjectType> TypeProperty = RegisterProperty<SubjectType>(c => c.Type);
         public SubjectType Type
         {
             get
             {
+                ensureDetailsLoaded();
                 return GetProperty(TypeProperty);
             }
         }
@@ -43,6 +63,7 @@
         {
             get
             {
+                ensureDetailsLoaded();
                 return GetProperty(InnProperty);
             }
 
@@ -53,6 +74,7 @@
         {
             get
             {
+                ensureDetailsLoaded();
                 return GetProperty(KppProperty);
             }
         }
@@ -62,6 +84,7 @@
         {
             get
             {
+                ensureDetailsLoaded();
                 return GetProperty(ShortNameProperty);
             }
         }
@@ -71,6 +94,7 @@
         {
             get
             {
+                ensureDetailsLoaded();
                 return GetProperty(FullNameProperty);
             }
         }
@@ -85,6 +109,17 @@
             LoadProperty(KppProperty, info.Kpp);
             LoadProperty(InnProperty, info.Inn);
             LoadProperty(TypeProperty, info.Type);
+            // Cleared only after everything is copied, so a failed load is retried by the next read.
+            _detailsPending = false;
+        }
+
+        private void ensureDetailsLoaded()
+        {
+            // Instances filled by the factory never have the flag set, so they do not fetch here.
+            if (_detailsPending)
+            {
+                loadSubjectInfo();
+            }
         }
     }
 }
